A fresh tip takes up its first volume dry, so that uptake tends to be less accurate than later ones. The aspiration workflow offers nothing against this unless the command also asks for mixing.

Whoever creates the workflow should be able to choose how many times an unused tip takes up the full volume and gives it back to the source before the real aspiration. Used tips and commands that mix first skip this. The source's remaining volume must not drop for it, the tip counts as used from the first uptake, and a negative count is rejected. Existing creators see no change.

Today Aspirate positions the tip with MoveAboveWell and then makes a single AspirateVolume call for the working volume plus the additional volume. Nothing conditions the tip before that call. The only preparation is the MixWorkflow child, and that belongs to commands that ask for mixing. A command without mixing and with a new tip therefore measures its first uptake through a dry tip.

That matters because a dry tip wall and the dry air inside it usually make the first uptake come out slightly different from the following ones. Taking the liquid up and returning it once or twice before the real uptake is common laboratory practice. It is purely a matter of how an aspiration is carried out, so it belongs next to the AspirateVolume call and not in a parent workflow.

I want this to be a choice made when the workflow is created. JobWorkflowFactory and UnknownVolumeFluidTransportWorkflow both construct it without arguments, so a parameterless constructor has to remain and has to mean zero cycles. A second constructor takes the count. I rule out another field in AspirationWorkflowData, because that type lives elsewhere. I also rule out another start event, because whether to check the volume and whether to condition the tip are separate questions, and one event per combination would multiply quickly. A negative count makes no sense, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as zero.

Reusing MixWorkflow for this is tempting, but mixing is driven by the command's own count and goes through a child processor whose completion leads back into Aspirate. Borrowing it would mean distinguishing two reasons for the same completion event. A short loop inside Aspirate does the job with two robot calls that the method already relies on, AspirateVolume and DispenseVolumeNoPumpReset.

The loop runs only when it has a purpose. If tip.IsUsed is already true, the tip has been wetted, and it may still hold liquid from an earlier uptake; giving back a full volume then could push that liquid into the source. If CountMixingAtAspiration is above zero, the mixing has just wetted the tip. In both cases the number of cycles is zero, whatever the constructor received. I check the mixing count explicitly because I do not want to depend on whether MixWorkflow marks the tip used, which I would still have to check.

Each cycle uses the same total as the real uptake, because a smaller amount would leave the upper part of the tip dry. Take a working volume of 50 with 15 additional and an unused tip. At present there is one move and one AspirateVolume of 65. With two cycles there are two rounds of taking up 65, giving back 65 and moving above the well again, followed by the final AspirateVolume of 65. With no cycles the loop body never runs, and the sequence is again one move and one uptake of 65.

The well's bookkeeping stays right without a special case. The volume is subtracted once, after the real uptake, and everything a cycle takes is back in the source before the next step. In the example, a well with 100 remaining ends at 35 under the present code and also with two cycles. I say so in the comment beside volume, since otherwise a reader could reasonably ask why the extra uptakes are not counted.

The move after each give-back matters because of level sensing. AspirateVolume receives the lower and upper edge heights and the ShouldDoLevelsensing setting, and level sensing probably expects to approach the liquid from above. After a give-back the tip may still be low in the well. Calling MoveAboveWell again starts every uptake from the same height as the first. I also read both heights once into locals, so the cycles and the final uptake cannot drift apart.

Failure handling needs the most care. The loop sits inside the existing try block, so a NotEnoughFluidLeftException during a cycle still becomes IsSourceWellEmpty, and anything else still goes to HandleDefaultEvent as IsError. The tip's state is different, though. The present comment says that any other failure leaves the well, the tip and the project unchanged, and that stops being true once a cycle has taken liquid up. I set IsUsed directly after the first successful uptake of a cycle, before the give-back, so a wet tip is never recorded as clean. That comment has to change with it.

If the source turns out to be empty after a completed cycle, the tip is likewise already marked used, and a later attempt with the same tip skips the conditioning, which is what I want. If the very first uptake fails, the tip stays unmarked, just as it does now. If a give-back fails, the well's recorded volume is not lowered although the tip still holds liquid; that case ends in the error path, and I leave it alone.

Two things remain to be confirmed on the hardware side. DispenseVolumeNoPumpReset leaves the pump where it is by its name, so a full uptake after a full give-back should fit the pump's range, but this needs checking against the robot interface. The loop also runs within the handling of one event, so a stop request probably waits until all cycles are done. With a small count that is tolerable, and it is a reason for callers to keep the number low.

Tests with a recording robot interface should pin down the call order for zero and two cycles, and the single subtraction from the remaining volume. They should cover an already used tip and a command with a positive CountMixingAtAspiration, both of which must give exactly one uptake. One test should fail the second uptake and expect the tip to be marked used with the well unchanged; another should fail the first and expect the tip unmarked. A last one checks that a count of -1 is refused at construction.

@@ -2,7 +2,9 @@
  * Aspirates one command as a state machine driven by events from its parent. A start event checks
  * the source's remaining volume unless the start came as IsAspirateWithoutRemainingVolumeCheck. It
  * then either runs a MixWorkflow child, whose IsExecuted leads to the aspiration, or aspirates
- * directly. A successful aspiration lowers the well's remaining volume, marks the tip used and
+ * directly. A workflow created with pre-wetting cycles first wets an unused tip in the source,
+ * unless the command mixes there anyway.
+ * A successful aspiration lowers the well's remaining volume, marks the tip used and
  * registers an execution event. The parent then gets a synchronous IsAspiration and then
  * IsExecuted. A NotEnoughFluidLeftException is reported as IsSourceWellEmpty; any other exception
  * goes to the base handling as IsError.
@@ -27,6 +29,8 @@
     /// the well's known remaining volume suffices; a source without enough fluid is reported to
     /// the parent as IsSourceWellEmpty, a source with enough for a fuller tip as
     /// IsRecreateTransportListBasedOnRemainingVolume.
+    /// Optionally an unused tip is pre-wetted: it takes up the volume and gives it back to the
+    /// source a number of times before the aspiration itself.
     /// </summary>
     public class AspirationWorkflow : StateEventQueueProcessorBase
     {
@@ -35,6 +39,34 @@
         /// AspirationWorkflowData.
         /// </summary>
         private AspirationWorkflowData _aspirationWorkflowData;
+
+        /// <summary>
+        /// How often an unused tip takes up and gives back the volume before the aspiration; 0
+        /// aspirates at once.
+        /// </summary>
+        private readonly int _preWettingCycles;
+
+        /// <summary>
+        /// Creates a workflow that aspirates without pre-wetting the tip.
+        /// </summary>
+        public AspirationWorkflow() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that pre-wets an unused tip in the source well before it aspirates.
+        /// Commands that mix at the aspiration are not pre-wetted, as the mixing wets the tip.
+        /// </summary>
+        /// <param name="preWettingCycles">Number of cycles; 0 for no pre-wetting.</param>
+        public AspirationWorkflow(int preWettingCycles)
+        {
+            if (preWettingCycles < 0)
+            {
+                throw new ArgumentOutOfRangeException("preWettingCycles", preWettingCycles,
+                    "The number of pre-wetting cycles must not be negative.");
+            }
+            _preWettingCycles = preWettingCycles;
+        }
 
         protected override void HandleStateTransition(EventCommand eventCommand)
         {
@@ -109,14 +141,27 @@
             var well = aspirateFluidTCmd.SourceWell;
             var tip = ExecutionParamHolder.GetInstance().LoadedTip;
             // The same total is aspirated and later subtracted from the well's remaining volume.
+            // Pre-wetting moves this total too, but gives all of it back, so it is subtracted
+            // only once.
             var volume = aspirateFluidTCmd.WorkingVolume + _aspirationWorkflowData.AdditionalAspirationVolume;
             try
             {
                 MoveAboveWell(RobotApi, well, tip);
                 // Aspirates between the well's lower and upper edge heights for the loaded tip,
                 // with level sensing as the controller sets it.
-                RobotApi.AspirateVolume(volume, well.GetRobotLowerEdgeCoordinatesForTip(tip, 500).Z,
-                    well.GetRobotUpperEdgeCoordinatesForTip(tip).Z, ApplicationController.ShouldDoLevelsensing, aspirateFluidTCmd.Viscosity);
+                var lowerZ = well.GetRobotLowerEdgeCoordinatesForTip(tip, 500).Z;
+                var upperZ = well.GetRobotUpperEdgeCoordinatesForTip(tip).Z;
+                var preWettingCycles = GetPreWettingCycles(aspirateFluidTCmd, tip);
+                for (var cycle = 0; cycle < preWettingCycles; cycle++)
+                {
+                    RobotApi.AspirateVolume(volume, lowerZ, upperZ, ApplicationController.ShouldDoLevelsensing, aspirateFluidTCmd.Viscosity);
+                    // The tip is wet from here on, even if a later step fails.
+                    tip.IsUsed = true;
+                    RobotApi.DispenseVolumeNoPumpReset(volume, aspirateFluidTCmd.Viscosity);
+                    // Every uptake starts from the same height as the first one.
+                    MoveAboveWell(RobotApi, well, tip);
+                }
+                RobotApi.AspirateVolume(volume, lowerZ, upperZ, ApplicationController.ShouldDoLevelsensing, aspirateFluidTCmd.Viscosity);
                 if (_aspirationWorkflowData.DispensingVolumeAfterAspiration > 0)
                 {
                     // Only a positive amount is given back, while the tip is still over the source
@@ -131,7 +176,8 @@
             }
             catch (Exception ex)
             {
-                // On any other failure the well, the tip and the project are left unchanged.
+                // On any other failure the well and the project are left unchanged, and so is the
+                // tip unless pre-wetting has already marked it used.
                 HandleDefaultEvent(new EventCommand(NotificationEvent.IsError, new RobotErrorNotification(ex)));
                 return;
             }
@@ -147,6 +193,19 @@
             // IsAspiration is sent synchronously, before the queued IsExecuted.
             ParentListener.NotifySyncEvent(new EventCommand(NotificationEvent.IsAspiration));
             ParentListener.NotifyEvent(NotificationEvent.IsExecuted);
+        }
+
+        /// <summary>
+        /// The pre-wetting cycles to run for this command and tip: none for a used tip, which is
+        /// wet already and may still hold fluid, and none after mixing.
+        /// </summary>
+        private int GetPreWettingCycles(AspirateFluidTCmd aspirateFluidTCmd, Tip tip)
+        {
+            if (tip.IsUsed || aspirateFluidTCmd.CountMixingAtAspiration > 0)
+            {
+                return 0;
+            }
+            return _preWettingCycles;
         }
 
         private void ReportSourceWellEmpty(Well well)
